Mistakes in wiring the buttons and tweens fail badly when building a level. A button with no target dies with a bare null reference after its object is already in the scene. A button with no function name, or a tween given a receiver but no call name, builds without complaint and then does nothing when pressed or finished. These mistakes should fail at once, with a message naming the button or tween.

Button makes the object first, adds the UIButtonMessage and only then reads target.gameObject. The comment above that read says the target must not be null, but nothing enforces it. A call like Button("X", parent, null, "OnFoo", null) therefore leaves an object named "X" under the parent with a half-set message component, and then throws a NullReferenceException. That exception says nothing about which of the dozens of buttons in BuildMain was wrong. A null or empty function name is worse because it does not fail at all. The message component gets a functionName with nothing to call, and the button stays silent in the game. Tween has the same kind of gap. When a receiver is given, call is copied into callWhenFinished unchecked, so a null or empty name gives a tween that finishes without notifying anyone. Dialog forwards its finish argument straight into Tween, so it inherits this.

I want both helpers to check their arguments before they touch the scene and to throw standard argument exceptions whose text names the offending button or tween. I considered asserting only in debug or logging a warning, but the builder has no logging anywhere. A silently dead button is exactly what should stop the build. I use the fully qualified System.ArgumentNullException and System.ArgumentException so that no new using line is needed next to UnityEngine. In Button I also refuse an empty sprite name. Today "" passes the null check and produces the sprite names "" and "_press", which clearly were never meant; null remains the way to ask for a plain button.

Tween keeps its documented rule that without a receiver the call name is ignored. That covers every call that passes null, null, and also a hypothetical null receiver with a name. Only the receiver-without-call case becomes an error. Because I avoid reading anything from obj for the message, it uses typeof(T).Name and the receiver's type name. For example, the text "TweenScale finishing into PresentDialog has no call name." is enough to find the line. The checks run before AddComponent, so a rejected tween leaves no component behind, and likewise a rejected button leaves no object.

Every existing call in BuildMain passes a real MonoBehaviour target and a non-empty function name. Every tween with a receiver passes a name such as "OnFinishiUI", "OnTutorialEnd", "OnTweenEndTimer", "OnFinishPurchase", "OnFinish" or "OnFinishTween". Every sprite is either null or a name like "btn_shop". So building "Main" or "Boot" produces exactly the same objects as now, and callers that hand SceneBuilder.Build to the engine see no difference. The old comment about the target must be replaced, since the guard now states the rule.

A test should pin down four things. A null target throws ArgumentNullException with ParamName "target" and creates no child under the parent. An empty function throws ArgumentException with ParamName "function". Passing "" as the sprite throws while null still works. A tween with a receiver and a null call throws, while null, null still returns a disabled tween with no event receiver.

@@ -398,10 +398,18 @@
 	/// With a sprite name, the button also swaps to its pressed sprite and plays the menu sound.
 	/// </summary>
 	static GameObject Button(string name, Transform parent, MonoBehaviour target, string function, string sprite) {
+		// The message goes to the target's object by function name, so a missing target or name
+		// would leave a button that does nothing when pressed. Both are refused here, naming the
+		// button, before any object is made. An empty sprite name is refused too; null means no
+		// sprite.
+		if(target == null)
+			throw new System.ArgumentNullException("target", "Button \"" + name + "\" has no target to send \"" + function + "\" to.");
+		if(string.IsNullOrEmpty(function))
+			throw new System.ArgumentException("Button \"" + name + "\" has no function name to send to its " + target.GetType().Name + " target.", "function");
+		if(sprite == "")
+			throw new System.ArgumentException("Button \"" + name + "\" has an empty sprite name; pass null for a button without a sprite.", "sprite");
 		GameObject obj = Make(name, parent);
 		UIButtonMessage message = obj.AddComponent<UIButtonMessage>();
-		// The target must not be null, because the message goes to the target's object by function
-		// name.
 		message.target = target.gameObject;
 		message.functionName = function;
 		if(sprite != null) {
@@ -416,8 +424,11 @@
 
 	/// <summary>
 	/// Without a receiver, the call name is ignored and the tween calls nothing when it finishes.
+	/// With a receiver, the call name must be given, or the tween is refused before it is added.
 	/// </summary>
 	static T Tween<T>(GameObject obj, float duration, bool on, MonoBehaviour receiver, string call) where T : UITweener, new() {
+		if(receiver != null && string.IsNullOrEmpty(call))
+			throw new System.ArgumentException(typeof(T).Name + " finishing into " + receiver.GetType().Name + " has no call name.", "call");
 		T tween = obj.AddComponent<T>();
 		tween.duration = duration;
 		tween.enabled = on;
